The character-select tests repeat the same mechanics in several places. Each camera-follow check builds the camera offset by hand and spells out an InRange window whose bounds have to be read back to see the intended distance. Every button press in the browse test is followed by a separate one-frame command. This makes the expected numbers (0, 10 behind, 5 above) hard to see and easy to mistype. The tests should state those targets directly while checking exactly what they check today. Browsing should also confirm that Next comes back once the player steps back from the last character.

The browse test and the MainScene test both check that the camera follow has settled. Each one subtracts a character position from `Camera.main.transform.position` and then calls `Assert.InRange` with hand-written bounds. The browse test uses the windows -0.01f..0.01f and -10.01f..-9.99f. The MainScene test uses 4.99f..5.01f and -10.01f..-9.99f. The real intent is "within 0.01 of 0, of -10, of 5", and the comments have to restate those numbers because the bounds hide them. The z window is typed out twice, so a slip in one copy would go unnoticed.

The browse test also pairs `Program.Command("press …")` with `Program.Command("frames 1")` twice. The button's effect only shows in `Engine.controls` after a frame is drawn, so the two commands always belong together.

I want three small static helpers next to the existing `Position` helper, two of them in the same expression-bodied style. `CameraOffset` takes a character position and returns the camera position minus it. I make it take a `Vector3` rather than a name. The MainScene test works on the `sphere` it got from `FindGameObjectsWithTag`, and it should keep using that object's transform. Routing it through `GameObject.Find("Sphere")` could pick up a different object with the same name. The browse test passes `Position("Capsule")`, so that call does what it does today.

`AssertSettled(expected, actual)` wraps `Assert.InRange(actual, expected - 0.01f, expected + 0.01f)`. For expected 0 the window is -0.01f..0.01f. For -10 it is -10.01f..-9.99f, and for 5 it is 4.99f..5.01f. These are the same windows the tests use now, so no check is loosened. At most the float subtraction rounds an edge by an ulp, which is noise at this scale. I keep the argument order expected-then-actual, which matches xUnit's `Assert.Equal` convention.

`PressAndDraw(button)` sends "press " plus the button name and then "frames 1". Calling it with "Next" issues exactly "press Next" followed by "frames 1". Calling it with "Previous" issues "press Previous" and "frames 1". That is the command sequence the test sends now, in the same order.

I leave the other `Program.Command` call alone. In the try-again test, `Program.Command("press Try Again")` is deliberately not followed by a frame: the assertions there check the scene and the destroyed object right after the press. Folding it into the helper would change what that test observes.

The one case I add is in the browse test. After "Previous" brings the Capsule back, I assert that "button: Next" is in `Engine.controls` again. The test already pins the other half: the comment "At the last character, Next is no longer drawn" is backed by a `DoesNotContain`. At the start, Next is drawn for Cube. So Next is probably drawn for every character except the last, and the return to Capsule should show it. Without this check, a GUI that hides Next permanently after reaching the end would still pass. This only sharpens the test and drops nothing.

Worked through, the Capsule check today computes `camera` by hand and requires x in -0.01f..0.01f and z in -10.01f..-9.99f. Afterwards it reads `AssertSettled(0, camera.x)` and `AssertSettled(-10, camera.z)`, with the same windows. The sphere check goes from 4.99f..5.01f for y to `AssertSettled(5, camera.y)`. The existing comments about the distance 10 from Scenes and "5 above and 10 behind" stay true, and now they sit next to numbers that match them. Nothing outside this test class calls these methods, and the helpers are private statics, so no public name changes.

@@ -4,6 +4,19 @@
 public class CharacterSelectTests
 {
 	static Vector3 Position(string name) => GameObject.Find(name).transform.position;
+
+	// The camera's position relative to a character standing at the given position.
+	static Vector3 CameraOffset(Vector3 character) => Camera.main.transform.position - character;
+
+	// A follow counts as settled within 0.01 of the expected value.
+	static void AssertSettled(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
+
+	// Presses the named button and lets one frame draw the result into Engine.controls.
+	static void PressAndDraw(string button)
+	{
+		Program.Command("press " + button);
+		Program.Command("frames 1");
+	}
 
 	[Fact]
 	public void NextAndPreviousBrowseTheCharactersWhileTheCameraFollows()
@@ -18,19 +31,19 @@
 		Run.Host("SelectCharViaGUI", "press Next", "press Next", "frames 20");
 		Assert.Contains("button: Capsule", Engine.controls);
 		// The follow settles on the character's x with z 10 behind, the distance 10 set in Scenes.
-		var camera = Camera.main.transform.position - Position("Capsule");
-		Assert.InRange(camera.x, -0.01f, 0.01f);
-		Assert.InRange(camera.z, -10.01f, -9.99f);
+		var camera = CameraOffset(Position("Capsule"));
+		AssertSettled(0, camera.x);
+		AssertSettled(-10, camera.z);
 		Assert.NotEqual(turned.y, GameObject.Find("Capsule").transform.rotation.y);
 
-		Program.Command("press Next");
-		Program.Command("frames 1");
+		PressAndDraw("Next");
 		Assert.Contains("button: Cylinder", Engine.controls);
 		// At the last character, Next is no longer drawn.
 		Assert.DoesNotContain("button: Next", Engine.controls);
-		Program.Command("press Previous");
-		Program.Command("frames 1");
+		PressAndDraw("Previous");
 		Assert.Contains("button: Capsule", Engine.controls);
+		// Away from the last character, Next is drawn again.
+		Assert.Contains("button: Next", Engine.controls);
 	}
 
 	[Fact]
@@ -45,10 +58,10 @@
 		Assert.Null(sphere.GetComponent<Rotator>());
 		Assert.NotNull(sphere.GetComponent<Rigidbody>());
 		Assert.Same(GameObject.Find("Game").GetComponent<SecondScript>().physic, sphere.GetComponent<Collider>().sharedMaterial);
-		var camera = Camera.main.transform.position - sphere.transform.position;
+		var camera = CameraOffset(sphere.transform.position);
 		// The camera settles 5 above and 10 behind the character.
-		Assert.InRange(camera.y, 4.99f, 5.01f);
-		Assert.InRange(camera.z, -10.01f, -9.99f);
+		AssertSettled(5, camera.y);
+		AssertSettled(-10, camera.z);
 		Assert.Contains("button: Nah Inilah Hasilnya , Coba Drag Objectnya :D ", Engine.controls);
 	}
 
